Writing a sequencer view model back to its record repeats the same convert-then-copy loop eight times, once per array (trip positions, targets, output positions, forward and reverse). The copies differ only in the source array, the scaling and the record field, so a fix to the copy rule would have to be made in eight places. The write-back should state that rule once and behave exactly as it does now.

ToRecord fills the record's arrays in place instead of replacing them. For each of TripPosition, TargetA, TargetB, OutPos and their reverse counterparts it takes a temporary (tmp1 to tmp8): it builds a new array from the view-model array with ConvertFromModelPositions or ConvertPercentToAnalogWith100Max, or for OutPos and OutPosRev uses the view-model array itself with no conversion. It then copies it index by index into the record. That gives eight nearly identical blocks of about five lines each. They differ only in three things: the source, the conversion and the target. The repetition hides that the rule is the same everywhere, and it makes it easy for one copy to drift, for example a loop bound or target field pasted from the wrong block.

I want one private generic helper that takes the source sequence, a conversion function and a store callback receiving the index and the converted value. A store callback such as (i, v) => seq.TripPosition[i] = v, rather than passing the record array itself, means I assume nothing about the exact element or collection type the ISequencer members expose. Each lambda does exactly what the old loop body did. I keep the conversion step separate so OutPos and OutPosRev can pass an identity conversion (p => p) and still go through the same helper. The helper takes an IEnumerable of the source type, so it needs a System.Collections.Generic import. The view-model arrays are probably plain arrays, and those satisfy that parameter as well. C# type inference fixes TSource from the source argument and then TTarget from the conversion, either the Int16 return type of the method groups or byte for the identity lambda, so no call needs explicit type arguments.

Behaviour has to stay identical. The helper still converts every element with ToArray before storing the first one, stores in ascending index order, and stops at the source length. Entries past that length keep their old values. A record array shorter than the view-model array still throws from the indexer at the first out-of-range index, after the earlier indexes have been written, as it does now. So the summary on ToRecord stays correct. The comment about the record keeping its own array instances also stays true, and it stays where it is, above the helper calls. The speed, active-position and scalar assignments stay where they are, before, between and after the forward and reverse groups, so the order of writes to seq does not change.

Two examples. A view model with TripPosition { 32752, 100 } writes 32752 unscaled at index 0, because it equals OFF_POSITION_VALUE, and writes Interpolate(0, 32752, 0, 100, 100) at index 1. That is the same under the old loop and the new helper. An OutPosition of { 3, 7 } stores 3 and 7 into OutPos[0] and OutPos[1] either way, and any later OutPos entries are left untouched.

A test should round-trip a record through ToViewModel and ToRecord and check all eight arrays element by element. It should include a trip position equal to the off value, negative and positive targets, and a record array longer than five entries to confirm that the tail is preserved. It should also confirm that a record array shorter than the view model still raises IndexOutOfRangeException.

@@ -7,6 +7,7 @@
  * ActivePositionConverter for the active-position bit flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Shared.DataStructures;
 using Shared.ViewModelConversionHelpers;
@@ -104,50 +105,18 @@
             seq.ActivePositions = (UInt32)ActivePositionConverter.ConvertStringArrayToBitFlags(vm.ActivePositions);
             // Each array is converted first and then copied element by element into the existing
             // record array, so the record keeps its own array instances.
-            var tmp1 = vm.TripPosition.Select(ConvertFromModelPositions).ToArray();
-            for (int i = 0; i < tmp1.Length; i++)
-            {
-                seq.TripPosition[i] = tmp1[i];
-            }
-            var tmp2= vm.TargetA.Select(ConvertPercentToAnalogWith100Max).ToArray();
-            for (int i = 0; i < tmp2.Length; i++)
-            {
-                seq.TargetA[i] = tmp2[i];
-            }
-            var tmp3 = vm.TargetB.Select(ConvertPercentToAnalogWith100Max).ToArray();
-            for (int i = 0; i < tmp3.Length; i++)
-            {
-                seq.TargetB[i] = tmp3[i];
-            }
-            var tmp4 = vm.OutPosition;
-            for (int i = 0; i < tmp4.Length; i++)
-            {
-                seq.OutPos[i] = tmp4[i];
-            }
+            CopyConverted(vm.TripPosition, ConvertFromModelPositions, (i, v) => seq.TripPosition[i] = v);
+            CopyConverted(vm.TargetA, ConvertPercentToAnalogWith100Max, (i, v) => seq.TargetA[i] = v);
+            CopyConverted(vm.TargetB, ConvertPercentToAnalogWith100Max, (i, v) => seq.TargetB[i] = v);
+            CopyConverted(vm.OutPosition, p => p, (i, v) => seq.OutPos[i] = v);
             // The double cast keeps the low 16 bits of the speed, so a view-model speed of -1 is
             // stored as 65535.
             seq.Speed = (UInt32)(UInt16)vm.Speed;
             seq.ActivePositionsReverse = (UInt32)ActivePositionConverter.ConvertStringArrayToBitFlags(vm.ActivePositionsReverse);
-            var tmp5 = vm.TripPositionReverse.Select(ConvertFromModelPositions).ToArray();
-            for (int i = 0; i < tmp5.Length; i++)
-            {
-                seq.TripPositionRev[i] = tmp5[i];
-            }
-            var tmp6 = vm.TargetReverseA.Select(ConvertPercentToAnalogWith100Max).ToArray();
-            for (int i = 0; i < tmp6.Length; i++)
-            {
-                seq.TargetRevA[i] = tmp6[i];
-            }
-            var tmp7 = vm.TargetReverseB.Select(ConvertPercentToAnalogWith100Max).ToArray();
-            for (int i = 0; i < tmp7.Length; i++)
-            {
-                seq.TargetRevB[i] = tmp7[i];
-            }
-            var tmp8 = vm.OutPositionReverse;
-            for (int i = 0; i < tmp8.Length; i++)
-            {
-                seq.OutPosRev[i] = tmp8[i];
-            }
+            CopyConverted(vm.TripPositionReverse, ConvertFromModelPositions, (i, v) => seq.TripPositionRev[i] = v);
+            CopyConverted(vm.TargetReverseA, ConvertPercentToAnalogWith100Max, (i, v) => seq.TargetRevA[i] = v);
+            CopyConverted(vm.TargetReverseB, ConvertPercentToAnalogWith100Max, (i, v) => seq.TargetRevB[i] = v);
+            CopyConverted(vm.OutPositionReverse, p => p, (i, v) => seq.OutPosRev[i] = v);
             seq.SpeedReverse = (UInt32)(UInt16)vm.SpeedReverse;
             seq.StepsActive = (UInt32)vm.StepsActive;
             // Booleans are stored as 1 or 0, matching the nonzero test in ToViewModel.
@@ -156,6 +125,19 @@
             seq.TripLow = (Int32)vm.TripLow;
             seq.TripHigh = (Int32)vm.TripHigh;
 
+        }
+
+        /// <summary>
+        /// Converts every source value first, then hands each result with its index to store, in
+        /// ascending order; only as many entries as the source holds are stored.
+        /// </summary>
+        private static void CopyConverted<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> convert, Action<int, TTarget> store)
+        {
+            var converted = source.Select(convert).ToArray();
+            for (int i = 0; i < converted.Length; i++)
+            {
+                store(i, converted[i]);
+            }
         }
 
         private static Int16 ConvertPercentToAnalogWith100Max(int arg)
